Several properties on the gallery store can return a value that the read itself never obtained. This affects the three table schema versions, the new-image and newly published counters, the published and check dates, and the browse folder. When one thread reads such a property while another reads or writes it, the caller may receive the other thread's value, including a folder that was never checked for existence. Each read should return exactly what it resolved from the settings store. Stored names, text formats, the 0 result for missing numbers and the desktop fallback must stay as they are.

The getters for the schema versions, the counters and the two dates share one shape. They read text from the settings, hand a backing field to int.TryParse or long.TryParse as the out argument, and then return that field in a separate statement. The browse folder getter does the same by another route: it works out a path in a local called value, copies it into _galleryBrowseDefaultPath and returns the field.

On a single thread this is harmless, because nothing can happen between filling the field and reading it back. The trouble starts when the object is shared. The class exposes a static Instance, and the wallpaper collection version even sits in a static field, so that one is shared by separately created stores too. A home page view model makes its own store while other code goes through shared access, and gallery work also happens in a background helper, so overlapping access is probably realistic rather than theoretical.

The cause is that the field is used as scratch space for the read. Between the parse and the return, any other getter or setter call on the same property may overwrite it, and the first caller then returns whatever is there. The field comments already say that these fields are never a source of truth, yet the returned value passes through them every time.

The collection version shows this concretely. Suppose the stored text is "3" and a reader has just parsed it, so the static field is 3. Another thread now assigns 5. The setter calls TrySetValueToSettings, does not look at the result, and puts 5 into the field regardless. If that write fails, the store still says "3", but the first reader returns 5, a version that was never saved. With the parse kept in a local, the reader returns 3 whatever the setter does to the property meanwhile.

The browse folder is the clearest case, because its getter makes a promise about its result. The setter deliberately saves a path without checking it, on the understanding that the getter checks again on every read. Say the getter has resolved the desktop folder and stored it in the field, and another thread then assigns a folder that does not exist. The getter returns that unchecked folder. The upload view model uses this property as the InitialDirectory of a dialog, so the fallback is bypassed exactly where it is meant to help.

The two dates carry an additional hazard because they are long fields. In a 32-bit process, ordinary reads and writes of a long are not guaranteed to be atomic. If the field goes from 4294967295 to 4294967296 while a reader is fetching it, the halves can mix and produce 0 or 8589934591, neither of which anyone stored. A local belongs to a single call, so that mixture cannot arise there.

There is also a subtler exposure in passing a field as an out argument. The parse writes directly into shared memory, and nothing promises callers that the field holds only the final number while the parse is running. An implementation is free to clear it first, in which case an overlapping read could briefly see 0 for a stored count of "12". Parsing into a local makes that detail irrelevant.

My approach is to resolve each result in a local and return the local. Once that is done, the backing fields have no reader at all: the getters do not need them, and the setters would only be copying a value into a place nobody looks. I therefore remove the fields for these eight properties together with the setter assignments. Keeping them would leave the same trap ready for the next person who returns the field out of habit.

A lock around each getter and setter is the obvious alternative, but it protects state that has no purpose. It would also hold a lock across settings access and, for the browse folder, across a directory check. Volatile would not help either: it leaves the gap between the parse and the return, and C# does not allow it on a long field. Dropping the shared step is both smaller and complete.

I leave _gallerySearchSortColumn and _gallerySearchSortOrder alone. Their comment says that only the search sort setters assign them and that the matching getters read the settings store. A value cannot leak out of a read through them, so they do not have this defect, and touching them would widen the change for no gain in correctness.

Sequential behaviour has to stay identical. A stored "3" still gives 3, an empty string still gives 0, and text that does not parse still gives 0, because both TryParse methods set their out argument to 0 on failure. The initial -1 on the version fields never reaches a caller today, since the getter overwrites it before returning, so losing it changes no result. Setters keep writing the same text under the same keys, and the desktop folder remains the fallback for the browse path.

This does not turn a read followed by a write into one atomic step. If two threads both read a count of 12 and both store 13, one increment is still lost, and fixing that would need an operation owned by the callers' logic rather than by these properties. A getter may also return a value that is replaced in the store a moment later. What is guaranteed is narrower: the result is the one this particular read resolved.

Several comments become false along with the fields. The overview at the top describes per-instance backing fields and a static schema version field, the parse comments talk about writing 0 into a field, and various setter comments mention mirroring a value. I reword those so they describe locals and the settings store. The collection version setter also needs a new explanation of why its value is seen by every instance: they all read the same key, not the same static field.

A test should first pin the sequential contract: a round trip for each numeric property, 0 for missing or non-numeric text, and the desktop folder for a stored path that does not exist. For the concurrent part, the useful assertion is that readers running beside a writer alternating between two stored values only ever see one of those two. For the browse folder, a writer can alternate between an existing folder and a missing one while readers check that the missing one never comes back. Such a test can only make the old interleaving likely, not certain, so the stronger argument remains structural: no field lies between the resolved value and the return.

@@ -5,9 +5,11 @@
  * last-evaluated keys for paged fetches, schema version numbers, new-image counters and dates, a
  * like-update timestamp and a browse folder. Counters, dates and schema versions pass through a
  * private pair of helpers that store them as decimal strings and parse them back, so any value
- * that is missing or cannot be parsed reads as 0. The per-instance backing fields only hold the
- * last value read or written. The static Instance, the static schema version field and the static
- * UpdatedHashes dictionary are shared by every instance.
+ * that is missing or cannot be parsed reads as 0. Getters resolve their result in local variables
+ * and return it from there, never through a field, so overlapping reads and writes on a shared
+ * instance cannot swap each other's results. The two search sort fields only hold the last value
+ * written. The static Instance and the static UpdatedHashes dictionary are shared by every
+ * instance.
  */
 namespace IXVEVO.Omen.Features.Services.Gallery.Common.Utility
 {
@@ -134,32 +136,11 @@
         public static bool GalleryShowWallpaperDetails { get; set; }
 
         /// <summary>
-        /// Static, so every instance shares it. The starting -1 only lasts until the first read,
-        /// because that read overwrites it with the int.TryParse result, which is 0 when the stored
-        /// text does not parse.
-        /// </summary>
-        private static int _wallpapersCollectionTableSchemaVersion = -1;
-        /// <summary>
-        /// Per-instance fields that hold the last value read or written. Each getter overwrites its
-        /// field from the store on every call, so these are never a source of truth on their own.
-        /// </summary>
-        private int _wallpaperTableSchemaVersion = -1;
-        private int _wallpaperV2TableSchemaVersion = -1;
-        private int _newlyAddedImageCount = 0;
-        private int _newlyPublishedOmenCount = 0;
-        private long _newlyPublishedDate = 0;
-        private long _newlyPublishedCheckDate = 0;
-        /// <summary>
         /// Assigned by the search sort setters only. The matching getters read the settings store,
         /// not these fields.
         /// </summary>
         private int _gallerySearchSortColumn;
         private int _gallerySearchSortOrder;
-        /// <summary>
-        /// Starts as the user's desktop folder when the object is built. The
-        /// GalleryBrowseDefaultPath getter replaces it on each read.
-        /// </summary>
-        private string _galleryBrowseDefaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
         /// <summary>
         /// Builds a new OCCCommonStore on every access, so nothing is cached between calls and each
@@ -425,18 +406,18 @@
             get
             {
                 // Parses the stored text on every read. For example "3" gives 3, while a missing
-                // entry arrives as an empty string and gives 0 because int.TryParse writes 0 to
-                // the field on failure, replacing the initial -1.
-                int.TryParse(ReadValueFromRegistry(WALLPAPER_TABLE_SCHEMA_VERSION), out _wallpaperTableSchemaVersion);
-                return _wallpaperTableSchemaVersion;
+                // entry arrives as an empty string and gives 0 because int.TryParse sets its
+                // result to 0 on failure. The result stays in a local, so another thread using
+                // this property cannot change what this read returns.
+                int schemaVersion;
+                int.TryParse(ReadValueFromRegistry(WALLPAPER_TABLE_SCHEMA_VERSION), out schemaVersion);
+                return schemaVersion;
             }
 
             set
             {
                 // Stored as a decimal string, so 5 becomes "5" and is parsed back by the getter.
-                // The field is updated after the write.
                 WriteStringValueToRegistry(WALLPAPER_TABLE_SCHEMA_VERSION, $"{value}");
-                _wallpaperTableSchemaVersion = value;
             }
         }
 
@@ -449,15 +430,15 @@
             {
                 // Same parse-on-read scheme as WallpaperTableSchemaVersion but under its own key,
                 // so the two versions are tracked independently.
-                int.TryParse(ReadValueFromRegistry(WALLPAPER_V2_TABLE_SCHEMA_VERSION), out _wallpaperV2TableSchemaVersion);
-                return _wallpaperV2TableSchemaVersion;
-            }
-
-            set
-            {
-                // Writes the V2 version as text and mirrors it into the instance field.
+                int schemaVersion;
+                int.TryParse(ReadValueFromRegistry(WALLPAPER_V2_TABLE_SCHEMA_VERSION), out schemaVersion);
+                return schemaVersion;
+            }
+
+            set
+            {
+                // Writes the V2 version as text.
                 WriteStringValueToRegistry(WALLPAPER_V2_TABLE_SCHEMA_VERSION, $"{value}");
-                _wallpaperV2TableSchemaVersion = value;
             }
         }
 
@@ -614,9 +595,11 @@
             get
             {
                 // Parses the stored count on each read. Text such as "12" gives 12, and anything
-                // int.TryParse rejects, including an empty string, gives 0.
-                int.TryParse(ReadValueFromRegistry(NEWLY_ADDED_IMAGE_COUNT_KEY), out _newlyAddedImageCount);
-                return _newlyAddedImageCount;
+                // int.TryParse rejects, including an empty string, gives 0. The local keeps the
+                // result apart from any other read or write of the count.
+                int imageCount;
+                int.TryParse(ReadValueFromRegistry(NEWLY_ADDED_IMAGE_COUNT_KEY), out imageCount);
+                return imageCount;
             }
 
             set
@@ -624,7 +607,6 @@
                 // Persists the count as text, so a counter kept here survives as long as the
                 // settings entry does.
                 WriteStringValueToRegistry(NEWLY_ADDED_IMAGE_COUNT_KEY, $"{value}");
-                _newlyAddedImageCount = value;
             }
         }
 
@@ -636,16 +618,17 @@
             get
             {
                 // Parsed as long, so values above the int range can be held. Unreadable or missing
-                // text gives 0.
-                long.TryParse(ReadValueFromRegistry(NEWLY_PUBLISHED_OMEN_DATE_KEY), out _newlyPublishedDate);
-                return _newlyPublishedDate;
+                // text gives 0. A local is used because a shared long field is not guaranteed to
+                // be read or written in one step in a 32-bit process.
+                long publishedDate;
+                long.TryParse(ReadValueFromRegistry(NEWLY_PUBLISHED_OMEN_DATE_KEY), out publishedDate);
+                return publishedDate;
             }
 
             set
             {
                 // Writes the date value as its decimal text, for example 1234 becomes "1234".
                 WriteStringValueToRegistry(NEWLY_PUBLISHED_OMEN_DATE_KEY, $"{value}");
-                _newlyPublishedDate = value;
             }
         }
 
@@ -658,15 +641,15 @@
             {
                 // Same long parse as NewlyOmenPublishedDate, under a separate key, so the check
                 // date and the published date can differ.
-                long.TryParse(ReadValueFromRegistry(NEWLY_PUBLISHED_OMEN_CHECK_DATE_KEY), out _newlyPublishedCheckDate);
-                return _newlyPublishedCheckDate;
-            }
-
-            set
-            {
-                // Stores the check date as text and mirrors it into its instance field.
+                long checkDate;
+                long.TryParse(ReadValueFromRegistry(NEWLY_PUBLISHED_OMEN_CHECK_DATE_KEY), out checkDate);
+                return checkDate;
+            }
+
+            set
+            {
+                // Stores the check date as text.
                 WriteStringValueToRegistry(NEWLY_PUBLISHED_OMEN_CHECK_DATE_KEY, $"{value}");
-                _newlyPublishedCheckDate = value;
             }
         }
 
@@ -679,15 +662,15 @@
             {
                 // Count of newly published images, parsed from text on each read. A missing entry
                 // gives 0.
-                int.TryParse(ReadValueFromRegistry(NEWLY_PUBLISHED_OMEN_COUNT_KEY), out _newlyPublishedOmenCount);
-                return _newlyPublishedOmenCount;
-            }
-
-            set
-            {
-                // Persists the count as text before updating the field.
+                int publishedCount;
+                int.TryParse(ReadValueFromRegistry(NEWLY_PUBLISHED_OMEN_COUNT_KEY), out publishedCount);
+                return publishedCount;
+            }
+
+            set
+            {
+                // Persists the count as text.
                 WriteStringValueToRegistry(NEWLY_PUBLISHED_OMEN_COUNT_KEY, $"{value}");
-                _newlyPublishedOmenCount = value;
             }
         }
 
@@ -873,18 +856,18 @@
                 // SPOTLIGHT_COLLECTION_TABLE_SCHEMA_VERSION key. The read result is not checked,
                 // so a failed read leaves currentValue as the provider sets it.
                 OmenCommandCenterSettingsProvider.TryGetValueFromSettings(SPOTLIGHT_COLLECTION_TABLE_SCHEMA_VERSION, out currentValue, (string)null);
-                // When currentValue is null or not numeric, int.TryParse writes 0 into the shared
-                // static field.
-                int.TryParse(currentValue, out _wallpapersCollectionTableSchemaVersion);
-                return _wallpapersCollectionTableSchemaVersion;
-            }
-
-            set
-            {
-                // Writes the version as text. Because the field is static, the new value is
-                // visible through every instance.
+                // When currentValue is null or not numeric, int.TryParse gives 0. The result is
+                // kept in a local, because this property is static and any thread may use it.
+                int schemaVersion;
+                int.TryParse(currentValue, out schemaVersion);
+                return schemaVersion;
+            }
+
+            set
+            {
+                // Writes the version as text. Every read goes to the same key, so a saved value
+                // is seen by all users of this property.
                 OmenCommandCenterSettingsProvider.TrySetValueToSettings(SPOTLIGHT_COLLECTION_TABLE_SCHEMA_VERSION, $"{value}");
-                _wallpapersCollectionTableSchemaVersion = value;
             }
         }
 
@@ -932,10 +915,10 @@
                     value = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 }
 
-                // The resolved path, stored or fallback, is cached. The store itself is not
-                // rewritten with the fallback.
-                _galleryBrowseDefaultPath = value;
-                return _galleryBrowseDefaultPath;
+                // The resolved path, stored or fallback, is returned straight from the local, so
+                // a path assigned meanwhile by another thread cannot slip past the check above.
+                // The store itself is not rewritten with the fallback.
+                return value;
             }
 
             set
@@ -943,7 +926,6 @@
                 // Saves the path without checking that it exists. The getter re-checks it and
                 // falls back on every read.
                 OmenCommandCenterSettingsProvider.TrySetValueToSettings(GALLERY_BROWSE_DEFAULT_PATH, value);
-                _galleryBrowseDefaultPath = value;
             }
         }
 
